The unregistered reminder offers its evaluation help page only through the hyperlink in the help text, so pressing F1 in the dialog gets the user nowhere. Let F1 open that same page, so keyboard users can reach it too, while the link keeps working as it does.

The reminder already knows which help page belongs to it: the click handler on lblHelp combines the application's base directory with the localized help file name and asks for the topic /evaluation_version.htm. That knowledge sits entirely inside a handler for a hyperlink event, so only activating the link reaches it. F1 is the usual Windows key for this, and WinForms turns it into a help request that travels from the focused control up to the form. In this part of the dialog nothing answers that request.

I want the form itself to answer, by overriding OnHelpRequested. Catching the F1 key directly would need key preview and would sidestep the route the framework provides for help. Calling the link handler with invented event arguments would work but reads badly, so the path building and the ShowHelp call move into a small parameterless method that both the link and the override use. The path, the topic and the owner window stay the same.

The base implementation runs first, so any HelpRequested subscriber keeps its turn. If one has dealt with the request, Handled is true and the dialog stays out of the way; otherwise it opens the page and sets Handled to true. Setting it matters because the reminder is modal: an unhandled help message can be passed on to the owner window, which might then show help of its own on top.

With a button focused and no subscriber, F1 today leaves Handled at false and opens no page from here; with the override it opens /evaluation_version.htm and leaves Handled at true. Clicking the link opens that topic both before and after. A test should pin down both routes, plus the case where a subscriber is attached and the page must not open a second time. Neither route assigns DialogResult, so the reminder stays open, and the comment at the top should say so.

@@ -2,7 +2,8 @@
  * Shows a frameless reminder that the product is unregistered, with texts taken from the language
  * resources. The user can either dismiss it or open the licence manager. Each button ends by
  * setting DialogResult to Cancel, which closes the modal dialog, so the caller cannot tell the two
- * choices apart by its result.
+ * choices apart by its result. The help link and the F1 key both open the evaluation help page and
+ * leave the reminder open.
  */
 using System;
 using System.IO;
@@ -62,6 +63,23 @@
 
         private void lblHelp_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
         {
+            ShowEvaluationHelp();
+        }
+
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+
+            // Marking the request as handled keeps it from being passed on to the owner window.
+            if (!hevent.Handled)
+            {
+                ShowEvaluationHelp();
+                hevent.Handled = true;
+            }
+        }
+
+        private void ShowEvaluationHelp()
+        {
             string helpPath = "file://" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help\\" + LangTransManager.GetLangTrans(LangTransIds.MenuHelpGroup_ContentFileNameAnalyst));
             Help.ShowHelp(this, helpPath, HelpNavigator.Topic, "/evaluation_version.htm");
         }
